After a cancel or a payment in the statement list, the grid is reloaded from scratch. The highlighted statement, the scroll position and any column sort are lost, so someone working down a long list has to find their place each time. The reload also follows whatever supplier is picked at that moment, so a list for one supplier can turn into another's although Query was never pressed. After a row action the user should stay with the same supplier, sort order and statement, or the nearest remaining one. Pressing Query should work as it does now.

Search does two jobs today. It is what the Query button runs, and it is also what the cancel and payment branches call once their own work is finished. In the first case the user asks for a list; in the second the user already has one and only wants it brought up to date. The code treats both alike, and the trouble comes from that.

The loss of place comes from the binding step. Search assigns the returned table straight to dzd02DataGrid.DataSource. A DataGridView given a new source starts over: its current cell goes back to the beginning, it scrolls to the top, and a sort made by clicking a header is gone, because that sort belongs to the view of the previous table. Nothing around the assignment records any of this beforehand or puts it back.

The supplier problem is separate but has the same root. Search sends Q_DZD204, which holds the latest committed pick in the combo box, not the supplier the rows on screen were fetched for. Say the list was queried for G01, the user picks G02 without pressing Query, and then cancels a G01 statement. The reload sends G02, and the grid switches supplier as a side effect of the cancel. With the supplier remembered at the time the rows are bound, the same sequence sends G01, and G02 waits until Query is pressed.

So I split the intent and keep the fetch in one place. Search stays public, takes no arguments and passes Q_DZD204 with no place to restore. A private ReloadInPlace passes the remembered supplier and a captured place. Both go through ShowStatements, which holds the call, the status check, the binding and the button handling, so the two routes cannot drift apart in how they treat an error.

The remembered supplier, listedSupplier, is written immediately after the binding and nowhere else. If the call comes back with a non-zero code, the method returns before reaching it, so the field always describes the rows in the grid. A null there is legitimate: it means the list was queried without a supplier, and the reload sends null again just as the query did.

The simplest way to restore the row would be to store its index and clamp it to the new row count. I reject that because the list can change by more than the statement just acted on. The new-statement form is opened separately from this one, and other users are probably working on the same account, so rows may appear above the current one. An index would then quietly point at a different statement, which is a poor thing to highlight next to a cancel button.

Instead I capture the statement numbers in display order, together with the positions of the current row and the top row. After the reload I look for the same statement first, then for the ones that followed it, then for the ones before it, nearest first. Take S1 to S5 on screen with S3 cancelled. If the server stops returning S3 and the new list is S1, S2, S4, S5, the search tries S3, finds nothing, then finds S4 at index 2 and selects it.

Now suppose a statement S0 has also appeared at the top, so the list is S0, S1, S2, S4, S5. The stored index 2 would select S2, which the user has already passed. The lookup by number gives S4 at index 3, which is the one they would go to next. If the server keeps cancelled statements in the list, S3 is found directly and stays selected. Under the present lines all of these cases end at the first row.

The order of restoring matters. The sort has to come first, since it moves rows and would invalidate any index worked out before it. Then the top row goes back, and the current cell is set last, because setting it scrolls the grid when the cell is out of view. That keeps the highlighted statement visible even when a payment changes the value being sorted on and moves the row far away.

For the sort I keep the column object and the direction. Auto-generation is off and the columns are not rebuilt when the source changes, so the same object is still valid. I check IsDataBound before sorting, as a bound grid cannot sort on a column with nothing behind it. ListSortDirection lives in System.ComponentModel, so that import is needed.

There are a few empty cases. With no current cell there is no place to capture, and the reload then behaves like a plain query. If the grid reports no first displayed row, the value is -1 and the lookup returns -1 without searching. If none of the former statements survive, both lookups return -1 and the grid keeps the position it has after binding and sorting. Rows with a blank number are left out of the lookup, and for a repeated number the first row wins; statement numbers are probably unique, so that should be rare.

I considered dropping the 查询完成！ box after row actions, since a cancel already shows the server's message. I leave it: it is a separate question, and anything driving this form may be waiting for that box. I do restore the place before showing it, so the list behind the message is already in its final state. The Query button is still enabled only after the box is dismissed.

Outside this form little should notice. The main menu opens it with the parameterless constructor, and a test drives it by type; neither the constructor nor the signature of Search changes. The visible differences are limited to what follows a cancel or a payment: the supplier sent, and where the grid stands afterwards. Closing the payment form without paying also reloads, as it does today, and now leaves the user where they were.

A test should cover a cancel in the middle of a sorted list, checking that the sort remains and that the current row is the same statement or the next surviving one. It should also cancel the last row, where only preceding statements remain, and reload with an extra row above to rule out index-based behaviour. Finally it should pick a second supplier without querying, cancel a row, and check that the request still carries the first supplier, then press Query and check that it carries the second.

@@ -3,8 +3,9 @@
  * and runs per-row actions on them. The supplier combo box works as in Dzd02_NewS, except that a
  * committed pick is stored in Q_DZD204 instead of a text box. Search sends that code to
  * Dzd02Api.dzd02_WjsQ and binds the returned table to the grid. The print, cancel and payment
- * button columns act on the statement number of the current row. Cancel and payment call Search
- * again afterwards so the grid shows the change.
+ * button columns act on the statement number of the current row. Cancel and payment reload the
+ * list on screen afterwards so the grid shows the change. That reload stays with the supplier the
+ * list was queried for and keeps the sort, the scroll position and the current statement.
  */
 using Finance.From.Supplier.Payments;
 using evrenia.Report.PurchaseStatement;
@@ -12,6 +13,7 @@
 using evrenia.WebApi.dzd;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,24 @@
         private DataTable Ab05DTAll;
         //查询ComboBox供应商编码变量
         private string Q_DZD204;
+        //当前列表所属的供应商编码
+        private string listedSupplier;
+
+        /// <summary>
+        /// Where the user stands in the grid. Rows are remembered by statement number, because
+        /// their indexes can shift between two fetches.
+        /// </summary>
+        private class GridPlace
+        {
+            // Statement numbers in display order; CurrentRow and TopRow are positions in it.
+            public List<string> Statements = new List<string>();
+            public int CurrentRow;
+            public int CurrentColumn;
+            public int TopRow;
+            // Null when the list is not sorted by a column.
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+        }
 
         public StatementQueryForm()
         {
@@ -150,7 +170,8 @@
             {
                 // Q_DZD204 changes only on a committed pick or when the text is cleared. A null
                 // value is sent as-is to the query, and how the server reads it is up to the
-                // server.
+                // server. The rows on screen still belong to listedSupplier until Query is
+                // pressed.
                 Q_DZD204 = Ab05_ComboBox.SelectedValue.ToString();
             }
             else
@@ -161,16 +182,35 @@
         }
 
         /// <summary>
+        /// Lists the statements for the supplier picked now. It is a fresh list, so no sort or
+        /// position is carried over from the one before.
+        /// </summary>
+        public void Search()
+        {
+            ShowStatements(Q_DZD204, null);
+        }
+
+        /// <summary>
+        /// Fetches the list on screen again after a row action. It asks for the supplier the list
+        /// was queried for, even if another one has been picked since, and keeps the user's place.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            ShowStatements(listedSupplier, CapturePlace());
+        }
+
+        /// <summary>
         /// The Query button is disabled during the call and enabled again only after the result is
-        /// bound. On a status error the form closes instead.
-        /// </summary>
-        public void Search()
+        /// bound. On a status error the form closes instead. A null place leaves the grid as the
+        /// binding sets it.
+        /// </summary>
+        private void ShowStatements(string supplier, GridPlace place)
         {
             but_Query.Enabled = false;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("AAA001", Database.UserLogin.AAA001);
-            parameters.Add("DZD204", Q_DZD204);
+            parameters.Add("DZD204", supplier);
             parameters.Add("check", Database.UserLogin.getCheck());
             string json = tools.JsonDTB.SerializeDictionaryToJsonString(parameters);
 
@@ -184,13 +224,116 @@
                 Close();
                 return;
             }
+            this.dzd02DataGrid.DataSource = list_dt1[1];
+            // Set together with the rows, so it always names the supplier of the list on screen.
+            listedSupplier = supplier;
+            if (place != null)
+            {
+                RestorePlace(place);
+            }
             // Every successful call ends with a completion message box, including the calls made
-            // after a cancel or a payment.
-            this.dzd02DataGrid.DataSource = list_dt1[1];
+            // after a cancel or a payment. The place is restored first, so the list behind the
+            // message is already in its final state.
             MessageBox.Show("查询完成！");
             Application.DoEvents();
             but_Query.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Records the sort, the top row and the current cell of the grid. Returns null when there
+        /// is no current cell, as in an empty list.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            if (this.dzd02DataGrid.CurrentCell == null)
+            {
+                return null;
+            }
+            GridPlace place = new GridPlace();
+            foreach (DataGridViewRow row in this.dzd02DataGrid.Rows)
+            {
+                place.Statements.Add(StatementOf(row));
+            }
+            place.CurrentRow = this.dzd02DataGrid.CurrentCell.RowIndex;
+            place.CurrentColumn = this.dzd02DataGrid.CurrentCell.ColumnIndex;
+            // This is -1 when the grid has no room to display a row.
+            place.TopRow = this.dzd02DataGrid.FirstDisplayedScrollingRowIndex;
+            place.SortColumn = this.dzd02DataGrid.SortedColumn;
+            place.SortDirection = this.dzd02DataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a captured place back after new rows are bound.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves rows, so it comes before any row is looked up.
+            if (place.SortColumn != null && place.SortColumn.IsDataBound)
+            {
+                this.dzd02DataGrid.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            Dictionary<string, int> rowOfStatement = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in this.dzd02DataGrid.Rows)
+            {
+                string statement = StatementOf(row);
+                if (statement != "" && !rowOfStatement.ContainsKey(statement))
+                {
+                    rowOfStatement.Add(statement, row.Index);
+                }
+            }
+
+            int top = NearestRow(place.Statements, place.TopRow, rowOfStatement);
+            if (top >= 0)
+            {
+                this.dzd02DataGrid.FirstDisplayedScrollingRowIndex = top;
+            }
+            // The current cell is set last: it scrolls the grid if the cell is out of view, so the
+            // current statement always ends up visible.
+            int current = NearestRow(place.Statements, place.CurrentRow, rowOfStatement);
+            if (current >= 0)
+            {
+                this.dzd02DataGrid.CurrentCell = this.dzd02DataGrid.Rows[current].Cells[place.CurrentColumn];
+            }
+        }
+
+        /// <summary>
+        /// Finds the new row of the statement that stood at the former position. If it is gone, the
+        /// statements after it are tried, then those before it, nearest first. Returns -1 when none
+        /// of them is left.
+        /// </summary>
+        private static int NearestRow(List<string> statements, int former, Dictionary<string, int> rowOfStatement)
+        {
+            if (former < 0)
+            {
+                return -1;
+            }
+            int found;
+            for (int i = former; i < statements.Count; i++)
+            {
+                if (rowOfStatement.TryGetValue(statements[i], out found))
+                {
+                    return found;
+                }
+            }
+            for (int i = former - 1; i >= 0; i--)
+            {
+                if (rowOfStatement.TryGetValue(statements[i], out found))
+                {
+                    return found;
+                }
+            }
+            return -1;
+        }
+
+        private static string StatementOf(DataGridViewRow row)
+        {
+            // Convert.ToString gives "" for both null and DBNull.
+            return Convert.ToString(row.Cells["DZD202"].Value);
         }
 
         private void but_Query_Click(object sender, EventArgs e)
@@ -243,18 +386,18 @@
                     return;
                 }
                 MessageBox.Show(list_dt1[1].Rows[0]["message"].ToString());
-                Search();
+                ReloadInPlace();
             }
 
             if (dzd02DataGrid.Columns[e.ColumnIndex].Name == "Sk02_skS")
             {
                 // The payment form receives the statement number, supplier code, supplier name and
                 // DZD211 amount as strings from the current row. After the modal dialog closes,
-                // Search reloads the list.
+                // ReloadInPlace fetches the list again, whether or not a payment was made.
                 SupplierPaymentForm supplierPaymentForm = new SupplierPaymentForm(this.dzd02DataGrid.CurrentRow.Cells["DZD202"].Value.ToString(), this.dzd02DataGrid.CurrentRow.Cells["DZD204"].Value.ToString(), this.dzd02DataGrid.CurrentRow.Cells["DZD205"].Value.ToString(), this.dzd02DataGrid.CurrentRow.Cells["DZD211"].Value.ToString());
                 supplierPaymentForm.StartPosition = FormStartPosition.CenterScreen;
                 supplierPaymentForm.ShowDialog();
-                Search();
+                ReloadInPlace();
             }
         }
     }
